Every frame handed to the page's undo history becomes its own undo step. An operation that records several frames therefore takes several undos to take back, shows half-finished pages on the way, and uses up several of the 20 history places. Let a caller mark a run of work as one named step: one undo returns to the page before it, and one redo to its end. Runs may nest, with the outermost deciding. A run that records nothing leaves the history alone. Listeners hear of one change when the run ends. Undo and redo do nothing during a run. Recording outside a run stays as it is.

Today `Add` on `UndoRedoStack` does two things: it hands the item to the base history and raises `StackChanged`. It has no notion of who is adding or why, so the number of undo steps equals the number of calls. The main window host builds an `UndoFrame`, adds its top page to it and passes it to the stack, which is right for a single change and wrong for an operation made of several.

Take a page whose last recorded state is S0, and an operation that records S1, S2 and S3. Under the present lines the history holds S0, S1, S2, S3. One undo lands on S2, a state the user never asked for, and it takes three undos to reach S0. With the run marked as one step, the history holds S0 and S3. One undo restores S0 and one redo restores S3.

The class summary gives a second reason: the history keeps at most 20 frames. An operation recording 25 of them leaves no room for anything that came before it, so the user probably cannot get back to the page as it was at the start. Folding the run into one frame makes it cost one place, however many recordings it contains.

The simplest answer would be to keep only the last item handed in during a run and dispose the others. That holds if each frame carries the whole page, but `UndoFrame` is written to hold several atom snapshots. If one frame in the run covers one atom and the next covers another, keeping only the last loses the first atom's state, and redo would then not bring the page to where the run ended. So I merge frames by atom instead, with an `Absorb` method on `UndoFrame`.

Merging takes the snapshots over as they are rather than making new ones. A snapshot records its atom at the moment it was taken, and by the time of the merge the live atom may have moved on. For each incoming snapshot I look for one of the same atom, dispose it, and append the newer one. To support that, `UndoItem` gets a small question, `IsOfSameAtom`, which compares the live atoms by reference, since two distinct atoms with equal content are still two things to restore.

Position in the list matters. Frames restore in the order their snapshots were added, and an atom may well sit inside another one that is also in the frame. Suppose a run records X1, then P1, then X2, where X belongs to P. Replaying everything ends with X2 on top of P1. Putting X2 into X1's old slot would let P1 overwrite it. Removing X1 and appending X2 gives P1, X2, which has the same outcome as the full replay. That is why I append rather than replace in place.

For the caller's side I prefer `BeginGroup(name)` returning an `IDisposable` to a pair of begin and end calls. If an operation throws midway, a forgotten end would leave the stack collecting for ever and undo dead. With a `using` statement the run always closes, and whatever was recorded before the failure still becomes a step. That is correct, because the page really did change. The scope clears its reference on the first disposal, so a second `Dispose` cannot close somebody else's run.

Operations call other operations, so nesting has to work. A depth counter is enough: only the outermost scope sets the name and only its end records the frame. An inner run simply feeds the outer one. The name goes to the `UndoFrame` constructor in the same way as the host's own name does, so the step carries the name of what the user did and not that of its last detail.

I create the group's frame on the first frame that arrives, not when the run opens. An operation that turns out to change nothing then has no frame to record, the history stays untouched and `StackChanged` is not raised. It also avoids having to ask a frame whether it is empty. When the run ends I clear the field before recording, so that a `StackChanged` listener which itself adds something finds a stack with no run open and goes through the ordinary path.

`Add` accepts any `HistoryStackItem`, and only `UndoFrame` can be merged. Another kind of item arriving during a run must not be swallowed, nor end up in front of frames that were recorded earlier. I record what the group holds so far, then the item as its own step, and let the group start again with the next frame. The order stays true at the cost of splitting the run, and I state that in the comment on `Add`.

Undo and redo during a run need an answer as well. The page is then ahead of the history's current frame, and stepping would restore an older page underneath an operation still at work. `Navigate` already returns false when there is nowhere to go, so refusing there covers both directions and fits what callers of `Undo` and `Redo` must already handle. No event is raised in that case, because the early return comes before `PreNavigate`. A toolbar that asks the base class whether it can go back will probably still show the button as enabled for the length of the run, which I accept since a run should last no longer than one command.

Outside a run nothing changes for existing callers. With the depth at zero the incoming item is never treated as mergeable, there is no pending frame to record, and `Record` performs the same base call followed by the same notification. The host's three event subscriptions keep their meaning. What differs for it is only that a run reports `StackChanged` once, at the end, instead of once per frame.

One consequence needs care. A frame handed in during a run is used up: its snapshots move to the group and it is disposed, so adding another atom to it afterwards would fail. The host fills its frame before handing it over, so it is safe, and the comment on `Absorb` says so for others. I empty the list before disposing the frame, since otherwise the snapshots just taken over would be destroyed with it. A run still does the work of copying the page for each recording; what it saves is holding those copies, since superseded ones are released at once.

Tests should pin the S0 to S3 case in both directions, with a single `StackChanged` for the run. Further cases are a nested run that yields one step, an empty run that leaves history and listeners alone, and `Undo` returning false while a run is open without raising `PreNavigate`. A run recording two different atoms should restore both on redo, and one recording the same atom twice should restore the later state. Disposing the scope twice inside an outer run should leave the outer one open. Last, an operation that throws inside a `using` block should leave one step behind and a stack on which undo works.

@@ -10,6 +10,7 @@
 	/// The undo frames of one page, each the page as it was at an undo point. Undo and redo step to
 	/// the frame behind or ahead and put the page back as it was there.
 	/// Undo history keeps at most 20 frames.
+	/// Frames added while a group is open are merged and count as one frame, added when the group ends.
 	/// </summary>
 	public class UndoRedoStack : HistoryStack
 	{
@@ -22,7 +23,61 @@
 		public event Action PostNavigate;
 		public event Action StackChanged;
 
+		/// <summary>
+		/// Adds an undo point. While a group is open a frame is merged into the group instead; an item
+		/// of any other kind cannot be merged and splits the group, so that the order is kept.
+		/// </summary>
 		public new void Add(HistoryStackItem item)
+		{
+			UndoFrame frame = _groupDepth > 0 ? item as UndoFrame : null;
+			if (frame != null)
+			{
+				if (_group == null)
+				{
+					_group = new UndoFrame(_groupName);
+				}
+				_group.Absorb(frame);
+				return;
+			}
+			RecordGroup();
+			Record(item);
+		}
+
+		/// <summary>
+		/// Makes everything added until the returned object is disposed a single undo step.
+		/// Groups may nest; the outermost one gives the name and ends the step.
+		/// </summary>
+		public IDisposable BeginGroup(string name)
+		{
+			if (_groupDepth == 0)
+			{
+				_groupName = name;
+			}
+			_groupDepth++;
+			return new GroupScope(this);
+		}
+
+		private void EndGroup()
+		{
+			_groupDepth--;
+			if (_groupDepth == 0)
+			{
+				RecordGroup();
+			}
+		}
+
+		private void RecordGroup()
+		{
+			if (_group != null)
+			{
+				// Cleared first, so a listener that adds an item does not meet the finished group.
+				UndoFrame finished = _group;
+				_group = null;
+				Record(finished);
+			}
+		}
+
+		private void Record(HistoryStackItem item)
 		{
 			base.Add(item);
 			StackChanged?.Invoke();
@@ -40,7 +95,8 @@
 
 		private bool Navigate(bool can, Action step)
 		{
-			if (!can)
+			// While a group is open the page is ahead of the history, so there is no stepping.
+			if (!can || _groupDepth > 0)
 			{
 				return false;
 			}
@@ -51,6 +107,34 @@
 			StackChanged?.Invoke();
 			return true;
 		}
+
+		/// <summary>
+		/// Ends its group when disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class GroupScope : IDisposable
+		{
+			private UndoRedoStack _stack;
+
+			public GroupScope(UndoRedoStack stack)
+			{
+				_stack = stack;
+			}
+
+			public void Dispose()
+			{
+				if (_stack != null)
+				{
+					UndoRedoStack stack = _stack;
+					_stack = null;
+					stack.EndGroup();
+				}
+			}
+		}
+
+		private int _groupDepth;
+		private string _groupName;
+		// Null until the open group receives its first frame.
+		private UndoFrame _group;
 	}
 
 	/// <summary>
@@ -73,6 +157,11 @@
 		#endregion
 
 		#region Undo/Redo Methods
+		public bool IsOfSameAtom(UndoItem other)
+		{
+			return ReferenceEquals(_atom, other._atom);
+		}
+
 		public void RestorePage(bool bDisplay)
 		{
 			// save settings for restore
@@ -119,6 +208,7 @@
 
 	/// <summary>
 	/// One undo step that can hold several atom snapshots, restored in the order they were added.
+	/// A later frame can be merged into it, which leaves the newest snapshot of each atom it brings.
 	/// </summary>
 	public class UndoFrame : HistoryStackItem
 	{
@@ -142,6 +232,29 @@
 			_undoList.Add(new UndoItem(atom));
 		}
 
+		/// <summary>
+		/// Takes over the snapshots of a later frame. The later frame is used up and disposed.
+		/// </summary>
+		internal void Absorb(UndoFrame later)
+		{
+			foreach (UndoItem item in later._undoList)
+			{
+				for (int i = _undoList.Count - 1; i >= 0; i--)
+				{
+					if (_undoList[i].IsOfSameAtom(item))
+					{
+						_undoList[i].Dispose();
+						_undoList.RemoveAt(i);
+					}
+				}
+				// Appended, not put in the old place, so it is restored after what it was recorded after.
+				_undoList.Add(item);
+			}
+			// Emptied first, so that disposing the frame spares the snapshots taken over.
+			later._undoList.Clear();
+			later.Dispose();
+		}
+
 		public override void Restore()
 		{
 			for (int i = 0; i < _undoList.Count; i++)
